A writer derived from EcCacheWriter can register a reader for a further ec/1 object, but it cannot say what identifies that object's rows. Such an object falls back to a key of Company_Code and Equipment_Code, which fails for rows without an equipment code and merges rows that differ only in another field. Let a derived writer optionally state, at construction, the ordered key fields of each object it adds. Reject an empty field list, or a pointer the base already keys, with a clear argument error. Writers that state nothing must keep working and keep today's keys.

The constructor builds the change detector options, attaches one key resolver to each of seven pointers, and immediately hands the options to the provider. The options object is a local variable and the provider field is private, so once the constructor returns, a derived class has no hook left for adding a key resolver to that provider. It can presumably still call RegisterDataReader for a pointer of its own, since this class calls that method itself, but the matching half, the key, is closed to it.

What such a pointer gets today is DefaultKeyResolver, which reads Company_Code and Equipment_Code from the row. That is a sensible guess for something equipment-shaped and wrong for nearly everything else. The seven built-in pointers already demonstrate this: each one has its own resolver rather than relying on the fallback.

Take a derived writer that registers a made-up pointer, spectrum/ec/1/yard_zones, whose rows hold Company_Code "01" and Yard_Code "N1" and no equipment code. Under the present lines the fallback indexes Equipment_Code, gets a null token, and the ToString call on it throws a NullReferenceException. With the key fields stated as Company_Code then Yard_Code, the same row gives ("natural", ["01", "N1"]).

The quieter failure worries me more. Suppose an added object has two rows with Company_Code "01" and Equipment_Code "T100", differing only in Meter_Type, "H" and "M". Today both yield ["01", "T100"], so the change detector probably treats them as one record that keeps changing. With the three fields stated, the keys become ["01", "T100", "H"] and ["01", "T100", "M"], and the rows stay apart.

I want the derived writer to supply this through the constructor, as an optional last parameter mapping a pointer to its ordered field names. The alternative is a protected method that a derived constructor calls after the base one has finished. By then the provider already exists, and whether it notices options configured later is something I would have to check in the library. A virtual method called from the base constructor would run before the derived constructor body, which is an easy trap. A parameter arrives in time and leaves the provider field readonly.

I take field names rather than resolver delegates. Every key built here has the kind "natural" and a list of field values turned into text, so names are all the caller needs to give. A delegate would let a derived writer return another kind or shape, and nothing here shows a need for that. Rows that carry a prepared single-field key are covered as well, because a list of one name works.

Inside the constructor I put the seven resolvers into a dictionary keyed by pointer, add the derived writer's entries to it, and attach everything in one loop. This gives me the set of built-in pointers without keeping a second list beside the registrations. The seven pointers stay paired with the same resolver methods, so their keys do not change. That matters because the detector is SQLite-backed and the earlier keys are probably stored; a different key would make existing rows look new.

For the same reason a derived writer must not be able to re-key a built-in pointer by accident. If its entries include one of the seven, the constructor throws an ArgumentException naming the pointer. Letting the last entry win would be shorter, but a slip in a pointer string would then silently change how an existing object is identified. The comparison is the dictionary's default exact one, which fits the rule in the header comment that pointer strings must match exactly.

An empty field list needs refusing too. It would produce a key with no parts for every row, making the whole object look like a single record. A null list would only fail later, when the first row is resolved. Both are mistakes in the derived class, so I raise an ArgumentException with the pointer in its message while the writer is being constructed, well before any data is read. A null or empty dictionary, by contrast, just means nothing is added.

I leave row-level behaviour alone. If a stated field is absent from a row, the new resolver throws in the same way the documented ones do, and I do not substitute an empty string, since that could merge unrelated rows. The fallback also stays for a derived pointer registered without key fields, because a derived writer may rely on it today. The comments on the fallback and on GetChangeDetector should say plainly which pointers end up where.

On compatibility, CloudServiceCacheWriter and ConnectorAppCacheWriter both derive from this class. As the new parameter comes last and defaults to null, a base call with the existing four arguments still compiles and attaches only the seven resolvers. The two host classes need no change. A derived writer that wants the feature still has to register its own reader, so the parameter documentation should say that the key fields do not do so.

Tests should use a small derived writer. One case passes key fields for an extra pointer and checks that rows differing only in the third field are tracked separately, and that the parts follow the stated order. Another passes nothing and checks that a built-in object such as equipment_status keeps its present key. Two more check that a built-in pointer and an empty field list each raise ArgumentException from the constructor. A last one registers an extra pointer without key fields and confirms that it still gets Company_Code and Equipment_Code.

@@ -5,8 +5,11 @@
  * comes from the matching Enable switch in EcCacheWriterConfig. The base class asks
  * GetChangeDetector for a detector per pointer, and the provider answers with the resolver
  * registered for that pointer. The pointer strings used for registration and for the resolvers
- * must therefore match exactly.
+ * must therefore match exactly. A derived writer that registers further readers can pass the key
+ * fields of those objects to the constructor, which builds their resolvers.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using ChangeAndDeletionTooling;
 using Dapper;
@@ -36,7 +39,15 @@
         /// </summary>
         private readonly DefaultDataObjectSqliteChangeDetectorProviderV2 _changeDetectorProvider;
 
-        protected EcCacheWriter(IServiceJobContext jobContext, IHttpClientFactory httpClientFactory, ILogger logger, CancellationToken cancellationToken) : base(jobContext, httpClientFactory, logger, cancellationToken)
+        /// <summary>
+        /// Registers the seven built-in readers and the key resolvers for every object.
+        /// </summary>
+        /// <param name="additionalKeyFields">
+        /// Key field names by pointer, in key order, for objects the derived writer adds. This does
+        /// not register a reader; the derived writer still does that itself. A built-in pointer or an
+        /// empty field list is rejected. Null adds nothing.
+        /// </param>
+        protected EcCacheWriter(IServiceJobContext jobContext, IHttpClientFactory httpClientFactory, ILogger logger, CancellationToken cancellationToken, IReadOnlyDictionary<string, string[]> additionalKeyFields = null) : base(jobContext, httpClientFactory, logger, cancellationToken)
         {
             // Each pointer constant is used twice, once for the reader and once for its key
             // resolver below, so both registrations stay on the same string.
@@ -83,19 +94,62 @@
             });
 
             // Fallback resolver keyed on Company_Code and Equipment_Code. Each of the seven
-            // pointers registered here also gets its own resolver below.
+            // pointers registered here gets its own resolver below, so the fallback only serves
+            // a pointer that a derived writer registers without stating its key fields.
             var options = new DataObjectSqliteChangeDetectorProviderOptionsV2(OrganizationContext)
             {
                 DefaultKeyResolver = obj => ("natural", new[] { ((JObject)obj)["Company_Code"].ToString(), ((JObject)obj)["Equipment_Code"].ToString() })
             };
-            options.ForDataObjectAt(equipment).UseKeyResolver(EquipmentKeyResolver);
-            options.ForDataObjectAt(equipmentStatus).UseKeyResolver(EquipmentStatusKeyResolver);
-            options.ForDataObjectAt(equipmentTypes).UseKeyResolver(EquipmentTypeKeyResolver);
-            options.ForDataObjectAt(costCategories).UseKeyResolver(CostCategoryKeyResolver);
-            options.ForDataObjectAt(equipmentYards).UseKeyResolver(EquipmentYardsKeyResolver);
-            options.ForDataObjectAt(meterReadings).UseKeyResolver(MeterReadingsKeyResolver);
-            options.ForDataObjectAt(meterHistories).UseKeyResolver(MeterHistoriesKeyResolver);
+            var keyResolvers = new Dictionary<string, Func<object, (string, string[])>>
+            {
+                [equipment] = EquipmentKeyResolver,
+                [equipmentStatus] = EquipmentStatusKeyResolver,
+                [equipmentTypes] = EquipmentTypeKeyResolver,
+                [costCategories] = CostCategoryKeyResolver,
+                [equipmentYards] = EquipmentYardsKeyResolver,
+                [meterReadings] = MeterReadingsKeyResolver,
+                [meterHistories] = MeterHistoriesKeyResolver
+            };
+            AddKeyResolvers(keyResolvers, additionalKeyFields);
+            foreach (var keyResolver in keyResolvers)
+            {
+                options.ForDataObjectAt(keyResolver.Key).UseKeyResolver(obj => keyResolver.Value(obj));
+            }
             _changeDetectorProvider = new DefaultDataObjectSqliteChangeDetectorProviderV2(options);
+        }
+
+        /// <summary>
+        /// Adds a resolver for each object the derived writer describes. A built-in pointer is
+        /// refused, because another key would make its already cached rows look new.
+        /// </summary>
+        private static void AddKeyResolvers(Dictionary<string, Func<object, (string, string[])>> keyResolvers, IReadOnlyDictionary<string, string[]> additionalKeyFields)
+        {
+            if (additionalKeyFields == null)
+            {
+                return;
+            }
+
+            foreach (var additional in additionalKeyFields)
+            {
+                if (keyResolvers.ContainsKey(additional.Key))
+                {
+                    throw new ArgumentException($"The key of '{additional.Key}' is already defined.", nameof(additionalKeyFields));
+                }
+
+                // Without any field, every row of the object would share one empty key.
+                if (additional.Value == null || additional.Value.Length == 0)
+                {
+                    throw new ArgumentException($"No key fields are given for '{additional.Key}'.", nameof(additionalKeyFields));
+                }
+
+                keyResolvers.Add(additional.Key, obj => FieldsKeyResolver(obj, additional.Value));
+            }
+        }
+
+        private static (string, string[]) FieldsKeyResolver(object obj, string[] keyFields)
+        {
+            var input = (JObject)obj;
+            return ("natural", Array.ConvertAll(keyFields, field => input[field].ToString()));
         }
 
         /// <summary>
@@ -161,7 +215,8 @@
 
         /// <summary>
         /// Hands out the detector for the given pointer from the shared provider. The pointer is
-        /// resolved with whatever resolver was configured for it in the constructor.
+        /// resolved with whatever resolver was configured for it in the constructor, or with the
+        /// fallback if a derived writer registered it without key fields.
         /// </summary>
         protected override IObjectChangeDetector GetChangeDetector(string dataObjectPointer)
         {
